Target selection in the simulation can send a loaded AGV to a station that has no use for its cargo: if only one free station matches, or all matches score equally, the choice is made among every free station. It also ignores AGVs already on their way, so stations with continuous calls attract a queue, and it favours only one of several stations tied for least produced. Keep the choice among matching stations whenever one exists, count inbound AGVs as arrivals throughout, favour all least-produced stations equally, and settle exact ties by list order.

SimSelectSta narrows the given stations to the free ones in rs, then narrows those to the ones with a positive match ratio in rsc. If rsc has entries, each gets a score, one producing station may have its score multiplied by ten, and the highest score wins. If rsc is empty, the free station with the fewest successful arrivals is returned, or null when nothing is free. That outline is sound, and I want to keep it. The trouble sits in how ties are settled.

The worst case is the final return. When the highest and lowest scores in ers are equal, the method orders rs rather than rsc by arrivals. rs still contains the stations that failed the match test, so the filtering done a few lines earlier is thrown away. Equal scores are also not rare, because a list with a single matching station always has its maximum equal to its minimum.

Take an AGV whose cargo gives station A a ratio of 1.0 and station B a ratio of 0, with three successful arrivals at A and none at B. Today rsc holds only A, maximum and minimum are both 1.0, and the ordering of rs puts B first. The AGV goes to the station that does not want its load. Under the new lines the ranking covers only matching stations, so A is returned whatever the arrival counts say.

The second weakness is what the arrival count leaves out. Sim_Data_AgvSuccessReachCnt records arrivals that have succeeded, while a station that supports continuous calls stays eligible even when AGVs are already heading to it. Several AGVs asking in quick succession therefore see the same counter and receive the same answer. Adding AsTarget.Count to the counter gives an expected figure that reacts as soon as a station is targeted.

With numbers: P and Q both support continuous calls and both score 0.5, P with four successful arrivals and three entries in AsTarget, Q with five arrivals and none inbound. The present code compares 4 with 5 and adds another AGV to P. The new comparison is 7 against 5, so Q is chosen. For a station without continuous calls nothing shifts, since the availability test already demands that its AsTarget is empty and the sum equals the old counter.

I considered raising Sim_Data_AgvSuccessReachCnt at selection time instead, which would need no extra figure. That is the wrong trade: the counter's name promises successful arrivals, and other weighting code in the program divides it by two and adds one as a multiplier. Counting intentions there would distort those weights, and a cancelled trip would have to be subtracted again. A derived read-only value leaves the counter's meaning alone and falls back by itself once the target entry goes away.

The third point is the production boost. MinBy returns a single station, the first in the list with the lowest count, and only that one is multiplied. Suppose three producers have counts 0, 0 and 5 and ratios 0.4, 0.6 and 0.9. Today the scores become 4.0, 0.6 and 0.9, so the first wins merely because it stands earlier than the second, which is just as short of production and matches better. With every producer at the lowest count boosted, the scores are 4.0, 6.0 and 0.9, and the second wins.

The condition for boosting at all has to survive. Now it is maxsta != minsta, which is false when there is no producer and also when all counts are equal, because both calls then pick the same first element. I express the same idea directly: find the lowest count among the matching producers and ask whether any of them is above it. An empty producer list gives a lowest value of zero and nothing above it, so no boost applies. The factor stays at ten, under a name that says what it is for.

The loop still goes over all matching stations, so the boost test must ask whether the station is a producer as well as whether its count is the lowest. Without that, a station that only consumes, whose production count is probably zero, would be boosted beside the real producers. The present code avoids this because minsta comes out of z. The producer condition now has two users, so it becomes a small property rather than the same null-conditional chain written twice.

The order of exact ties deserves a deliberate decision. When scores differ, the present code sorts upwards and takes the last element, so two stations equal in both score and arrivals resolve to the later one. When all scores are equal, it takes the first. Sorting by descending score and then ascending expected arrivals, and taking the first, gives one rule: the station earlier in the supplied list wins. LINQ's ordering is stable, so this is reliable. It is a visible difference in a narrow case, and the request names it.

Each match ratio is also computed twice today, once in the filter and once in the loop. If station state moves between the two calls, a station could pass the filter and then be scored zero. I pair each station with its score, its production count and its expected arrivals in a small private class, read once. That makes the ranking work on consistent figures, and the boost becomes a plain change to a score. The existing tuple list could carry this, but four unnamed items would read badly in the ordering.

The availability test can be put more simply without changing its answer. Today it says that a station either has no continuous calls, no AGVs on it and none inbound, or has continuous calls. That reduces to continuous calls, or nothing on it and nothing inbound, with the critical section still excluding everything. I move it onto the station next to SupportContinousCall, which is the flag it hinges on. The new members are internal or private, so the public surface does not grow, and saved station data should not gain fields; the serializers in use probably look only at public members, which is worth a quick check.

One edge needs care. Expected arrivals read AsTarget on continuous-call stations, which the present filter never touches because the flag short-circuits it. The collection is probably created for every station alike, but that should be confirmed. An AGV that already targets one of the candidates would count itself as inbound there; I accept that, because it only matters between equal scores or in the fallback, and excluding it would require knowing what AsTarget's entries are. The fallback for an AGV whose cargo matches nothing still considers all free stations, now by expected arrivals, and still returns null when none is free.

Tests should pin down the single-match case first: a lone matching station wins over an idle one that does not match. Beyond that, they should cover equal scores with different inbound counts on continuous-call stations, the same comparison in the fallback, two producers sharing the lowest count, producers all level with no boost, a consumer with a zero count left unboosted, an exact tie resolved to the earlier station, and a null result when every station is in its critical section. The comments at the top of the file and inside the method describe the old tie rule, so they have to change together with the behaviour.

@@ -2,8 +2,9 @@
  * Partial Station members for recording, a JSON status snapshot, low-code event declarations,
  * simulation settings and counters, and a simulation helper. SimSelectSta picks a target station
  * for an AGV. It filters candidate stations by availability, scores them by how well the AGV's
- * cargo matches, boosts the station that has produced least, and falls back to the station with
- * the fewest successful AGV arrivals.
+ * cargo matches, boosts the stations that have produced least, and settles equal scores by the
+ * fewest AGV arrivals, counting the AGVs still on their way. Only when no free station matches
+ * the cargo does it choose among all free stations, again by the fewest arrivals.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -88,6 +89,9 @@
         /// <summary> 需要生成的货物名称 </summary>
         public string? Sim_ProduceCargos { get; set; }
 
+        /// <summary> 是否配置了产出货物 </summary>
+        internal bool Sim_IsProducer => Sim_ProduceCargoInfos?.Infos?.Count > 0;
+
         public string? Sim_NextWorkIndex { get; set; }
         /// <summary> 呼叫工序名称 </summary>
         public string? Sim_CallAgvProperty { get; set; }
@@ -98,6 +102,12 @@
         /// <summary> 支持相互呼叫载具 </summary>
         [Copiable(true)]
         public bool SupportContinousCall { get; set; }
+
+        /// <summary>
+        /// 仿真中能否被选为新目标：不在临界区，并且支持连续呼叫，或者既无车停留也无车前来
+        /// </summary>
+        internal bool Sim_IsSelectable =>
+            !CriticalSection && (SupportContinousCall || (AgvOns.Count == 0 && AsTarget.Count == 0));
         #endregion
         //涉及调度算法改进
         internal int Sim_Data_AgvSuccessReachCnt { get; set; }
@@ -105,45 +115,84 @@
         internal int Sim_Data_ConsumeCnt { get; set; }
 
         /// <summary>
+        /// 预计到达次数：已成功到达的次数，加上正在前来的数量
+        /// </summary>
+        // Stations without continuous calls are only selectable while nothing is heading to them,
+        // so for them this equals Sim_Data_AgvSuccessReachCnt during a selection.
+        internal int Sim_ExpectedReachCnt => Sim_Data_AgvSuccessReachCnt + AsTarget.Count;
+
+        /// <summary> 产量最少的工位，其匹配得分放大的倍数 </summary>
+        private const double SimLeastProducedBoost = 10;
+
+        /// <summary>
         /// 简单多目标工厂法
+        /// 有匹配货物的工位时只在其中选择：先比得分，再比预计到达次数，仍相同则按列表顺序
+        /// 没有匹配的工位时，在全部空闲工位中选预计到达次数最少的；没有空闲工位时返回 null
         /// </summary>
         public Station? SimSelectSta(IAgv agvOn, List<Station> _stas)
         {
             //1、要有自由工作区
-            var rs = _stas.Where(x => !x.CriticalSection && (!(x.SupportContinousCall || x.AgvOns.Count != 0 || x.AsTarget.Count != 0) || x.SupportContinousCall)).ToList();
+            var rs = _stas.Where(x => x.Sim_IsSelectable).ToList();
             // rs, above, keeps stations outside the critical section that either support
             // continuous calls or have no AGVs on them and none heading to them. ars flattens
             // every cargo carried in the AGV's cargo areas.
             var ars = agvOn.CargoAreas.SelectMany(x => API.GetAllCargos(x)).ToList();
+            //2、按货物匹配度打分，每个工位只评估一次
             // Only stations with a positive match ratio compete. If none do, the else branch
-            // returns the least-reached station from rs, or null when rs is empty.
-            var rsc = rs.Where(p => EvaluateMatchRatio(p, ars) is var x && x > 0).ToList();
+            // returns the station from rs with the fewest expected arrivals, or null when rs is
+            // empty.
+            var rsc = rs.Select(x => new SimStaCandidate(x, EvaluateMatchRatio(x, ars)))
+                .Where(x => x.Score > 0)
+                .ToList();
             if (rsc?.Count > 0)
             {
-                var ers = new List<(double, Station)>();
-                var z = rsc.Where(x => x.Sim_ProduceCargoInfos?.Infos?.Count > 0);
+                //3、产量最少的工位优先
+                var z = rsc.Where(x => x.Sta.Sim_IsProducer).ToList();
 
-                // When no station has produce info, both are null and compare equal, so no boost
+                // With no producer in z, or with all of them level, spread is false and no boost
                 // is applied.
-                var maxsta = z.MaxBy(x => x.Sim_Data_ProduceCnt);
-                var minsta = z.MinBy(x => x.Sim_Data_ProduceCnt);
+                var least = z.Select(x => x.ProduceCnt).DefaultIfEmpty().Min();
+                var spread = z.Any(x => x.ProduceCnt > least);
 
-                // Example: ratios 0.5 and 0.3 where the 0.3 station is minsta gives 3.0, so it
-                // wins. If all scores are equal, the least-reached station in rs is returned.
-                // Otherwise the top score wins, and ties go to the station with fewer successful
-                // arrivals.
+                // Example: two producers with ratios 0.5 and 0.3, where the 0.3 station has
+                // produced less, score 0.5 and 3.0, so the 0.3 station wins. Producers that share
+                // the lowest count are all boosted, and their match ratios decide between them.
                 foreach (var o in rsc)
                 {
-                    var m = EvaluateMatchRatio(o, ars);
-                    if (maxsta != minsta && m != 0 && o == minsta) m *= 10;
-                    ers.Add((m, o));
+                    // Stations that produce nothing keep their plain match ratio.
+                    if (spread && o.Sta.Sim_IsProducer && o.ProduceCnt == least)
+                        o.Score *= SimLeastProducedBoost;
                 }
-                //如果评估概率值没有差异，就走搬去次数最少
-                return Enumerable.Max(ers, x => x.Item1) is var max && max == Enumerable.Min(ers, x => x.Item1) ?
-                    rs.OrderBy(x => x.Sim_Data_AgvSuccessReachCnt).FirstOrDefault() : ers.OrderBy(x => x.Item1).ThenByDescending(x => x.Item2.Sim_Data_AgvSuccessReachCnt).Last().Item2;
+                //4、得分没有差异时，选预计到达次数最少的匹配工位
+                // The sort is stable, so exact ties go to the station that comes first in _stas.
+                return rsc.OrderByDescending(x => x.Score)
+                    .ThenBy(x => x.ExpectedReachCnt)
+                    .First().Sta;
             }
             else
-                return rs.OrderBy(x => x.Sim_Data_AgvSuccessReachCnt).FirstOrDefault();
+                return rs.OrderBy(x => x.Sim_ExpectedReachCnt).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// SimSelectSta 的候选工位，得分和计数在一次选择中只读取一次
+        /// </summary>
+        private sealed class SimStaCandidate
+        {
+            public SimStaCandidate(Station sta, double score)
+            {
+                Sta = sta;
+                Score = score;
+                ProduceCnt = sta.Sim_Data_ProduceCnt;
+                ExpectedReachCnt = sta.Sim_ExpectedReachCnt;
+            }
+
+            public Station Sta { get; }
+
+            /// <summary> 货物匹配度，产量最少的工位会被放大 </summary>
+            public double Score { get; set; }
+
+            public int ProduceCnt { get; }
+            public int ExpectedReachCnt { get; }
         }
     }
 }
